The options screen only offers a volume slider, so a player has no way to change screen resolution or switch between fullscreen and windowed from the menu. Even if the resolution changes some other way, the menu keeps laying itself out for the size it saw at start-up. Several pieces also have fixed pixel sizes that overflow small screens. The options screen should let the player choose a display size and fullscreen mode and apply them. After that, every menu screen should follow the new size without a restart, and it should still fit on small resolutions.

Right now Start reads Screen.height and Screen.width once into screenHeight and screenWidth. It derives menuBtnHeight and menuBtnWidth from them, and nothing ever reads the screen again. Every Rect in every screen function is built from those cached fields. If the window size changes, the title, the buttons and the quit prompt all stay where they were computed for the old size. The header comment even states this outright: a resolution change after Start keeps the old layout. The options screen itself has only the volume slider, Back and Default, so a player cannot change the display from the menu at all.

What I want is a "Display" section on the options screen. It has a resolution picker, a fullscreen switch and an Apply button. The layout should also follow whatever size the game actually ends up at. Those two parts belong together. Offering a resolution choice while the menu ignores the result would be worse than not offering it.

For the layout, I move the four assignments out of Start into a small refreshLayout method and call it from Start. The obvious alternative is to recompute the layout every OnGUI call. I'd rather re-read only when Screen.width or Screen.height differs from the cached values, and do that check at the top of OnGUI before menuFunction runs. The reason is that Screen.SetResolution only takes effect at the end of a frame. Checking in OnGUI means the first GUI pass that sees the new size also draws with it. Since screenWidth and screenHeight are floats holding whole numbers, comparing them to the int screen size is exact. The comment about button sizes moves onto refreshLayout. I add a second example there: at 800x600 a button is 120x60 and the left column sits at (800-120)*0.1 = 68. At 1920x1080 the numbers stay 288x108 and 163.2, as before.

For the choices themselves I need three fields. The first is the list of sizes to offer, the second is the index of the selected one, and the third is the pending fullscreen flag. Screen.resolutions can list the same width and height several times with different refresh rates. Cycling through it raw would show "1920 x 1080" several times in a row. So I build a List<Resolution> and keep only the first entry for each width and height. That needs the System.Collections.Generic import. I check against every entry already kept, not just the previous one, so the result doesn't depend on how the platform orders the array.

The selected index should point at the size the game is actually running at. I match Screen.width and Screen.height against the list. Two cases fall through. Screen.resolutions may be empty, or the window may be a size that no fullscreen mode matches. In either case I append a Resolution carrying the current width and height and select it. That way the picker never shows a size the game isn't at, and the index is always valid. It also means the list can never be empty, so the modulo arithmetic in the arrows cannot divide by zero. The fullscreen flag starts from Screen.fullScreen.

I put all of that in syncDisplaySettings and call it in two places: from Start, and from the main menu's Options handler just before the options screen is selected. The second call matters. Suppose the player steps the picker to 800x600, doesn't press Apply, goes Back, and reopens Options. Without the call, the picker would still say 800x600 while the game runs at something else. With it, reopening Options always shows the real state, and an unapplied choice is simply dropped. I considered applying immediately on every arrow press instead of having an Apply button. But each press would resize the window under the player's cursor, and the arrow would jump away from the mouse. A pending choice with an explicit Apply avoids that.

On the options screen the new block goes below the volume slider. A "Display" heading uses categoryStyle at 0.35 of the height, matching how "Volume" sits at 0.15. The resolution row at 0.45 has a square "<" button, a label reading "width x height", and a square ">" button. The square buttons are menuBtnHeight on each side, and the label is menuBtnWidth wide, so the row scales with the screen like everything else. The arrows wrap. Going left from index 0 uses (index + Count - 1) % Count, so with four entries it lands on 3. Going right from 3 lands on 0. The fullscreen switch at 0.55 is a buttonStyle button whose text reads "Fullscreen: On" or "Fullscreen: Off". That keeps the look consistent with the rest of the menu, where the default toggle skin would not match. Apply at 0.65 calls Screen.SetResolution with the chosen width, height and flag. Each of these controls plays beep, like the other forward actions. Rows that are 0.1 of the height tall starting at 0.65 end at 0.75, which stays clear of Back and Default at 0.8.

The resolution label reads the chosen entry before the ">" button is drawn. In the event where ">" is clicked, the label and Apply's captured value still hold the old entry for that one pass. GUI only reports one button click per event, so Apply cannot fire in the same pass. The next repaint shows the new entry. That is fine.

Default keeps doing only what it does now, setting audioLevel to 1. Display settings carry real cost to change, and silently resizing the window on "Default" would surprise the player. I note in the comment above the slider that Default leaves the display settings alone.

Picking small resolutions exposes two fixed sizes. The briefing scroll view is a hard 600x600 at y = 0.15 of the height. At 800x600 that starts at 90 and runs to 690, past the bottom of the screen. Even at 1280x720 it runs from 108 to 708, over the Back button at 576. I make the viewport Mathf.Min(600, 70% of width) by Mathf.Min(600, 60% of height). At 1920x1080 that is still 600x600, unchanged. At 1280x720 it becomes 600x432, ending at 540. At 800x600 it becomes 560x360, ending at 450. Because 0.15 + 0.6 = 0.75, the viewport never reaches the Back button. The content area stays 450x500, so on small screens it scrolls instead of being cut off. The volume slider's 675 width gets the same treatment with Mathf.Min(675, 80% of width). At 1920 that is still 675, and at 800 it is 640, ending at 720 inside the screen.

I leave the mainMenu button positions, quit prompt, key bindings and scene loading alone. They already scale from the cached fields, so they re-flow once refreshLayout runs. The other file that builds this menu sets beep, boop, metal1, audioLevel and the styles on a fresh component. None of those fields change meaning, and audioLevel is not loaded from anywhere new. So that setup behaves as before, with the display section appearing under the volume slider.

A test should pin down several things. Duplicate refresh rates collapse to one entry per size. A window size not among the modes is appended and selected. Both arrows wrap at the ends. Reopening Options after an unapplied pick shows the current size again. After Apply, the next OnGUI pass sees the new Screen.width and recomputes menuBtnWidth, for example 288 at 1920 and 120 at 800. The scroll view rectangle at 800x600 should come out 560x360 and at 1920x1080 600x600.

Finally, the header comment has to change. It should say the layout is re-read in OnGUI whenever the screen size changes, instead of claiming it is captured once and never updated.

@@ -2,10 +2,12 @@
  * Runs a main menu as a small state machine: menuFunction holds the screen to draw, OnGUI calls
  * it, and each screen's buttons or keys load a scene, quit, or swap menuFunction to another
  * screen. Update pushes the volume slider value into the global listener volume and scales the
- * looping music by bgmBaseValue. Layout is built from fractions of the screen size captured once
- * in Start, so a resolution change after that keeps the old layout.
+ * looping music by bgmBaseValue. Layout is built from fractions of the screen size, which OnGUI
+ * re-reads whenever it changes, so a resolution applied from the Options screen re-flows every
+ * screen on the next OnGUI call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class basicMenu : MonoBehaviour {
 	
@@ -34,18 +36,79 @@
 	private float menuBtnHeight;
 	private float menuBtnWidth;
 	private int quitFrame;
+	/// <summary>
+	/// Distinct screen sizes offered on the Options screen, in the order the platform lists them,
+	/// with the current size appended when no listed mode matches it.
+	/// </summary>
+	private List<Resolution> resolutions;
+	private int resolutionIndex;
+	private bool fullScreen;
 
 	// Use this for initialization
 	void Start () {
 		audio.PlayOneShot(metal1);
 		audio.loop = true;
+		refreshLayout();
+		syncDisplaySettings();
+		menuFunction = new OBJMenuMain(mainMenu);
+	}
+	
+	/// <summary>
+	/// Caches the current screen size and the button size built from it. At 1920x1080 a button
+	/// is 288x108 and the left column sits at (1920-288)*0.1 = 163.2; at 800x600 a button is
+	/// 120x60 and the column sits at 68.
+	/// </summary>
+	void refreshLayout()
+	{
 		screenHeight = Screen.height;
 		screenWidth  = Screen.width;
-		// Buttons are sized from the cached screen: at 1920x1080 a button is 288x108, and the left
-		// column sits at (1920-288)*0.1 = 163.2.
 		menuBtnHeight = screenHeight * 0.1f;
 		menuBtnWidth  = screenWidth * 0.15f;
-		menuFunction = new OBJMenuMain(mainMenu);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list of offered sizes and selects the one the game runs at now, so the Options
+	/// screen opens on the real settings rather than on a choice that was never applied.
+	/// </summary>
+	void syncDisplaySettings()
+	{
+		resolutions = new List<Resolution>();
+		foreach (Resolution r in Screen.resolutions)
+		{
+			bool seen = false;
+			foreach (Resolution known in resolutions)
+			{
+				if (known.width == r.width && known.height == r.height)
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				resolutions.Add(r);
+			}
+		}
+		// When Screen.resolutions is empty, or the window is a size no mode matches, the current
+		// size is offered as well so the choice always shows what the game runs at.
+		resolutionIndex = -1;
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+			{
+				resolutionIndex = i;
+				break;
+			}
+		}
+		if (resolutionIndex < 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			resolutions.Add(current);
+			resolutionIndex = resolutions.Count - 1;
+		}
+		fullScreen = Screen.fullScreen;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +121,12 @@
 	
 	void OnGUI()
 	{
+		// Screen.SetResolution only takes effect at the end of a frame, so the new size is
+		// picked up here on the first OnGUI call that sees it.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			refreshLayout();
+		}
 		menuFunction();
 	}
 	
@@ -84,6 +153,7 @@
 			"Options",buttonStyle) || Input.GetKeyDown(KeyCode.Alpha3))
 		{
 			audio.PlayOneShot(beep);
+			syncDisplaySettings();
 			menuFunction = new OBJMenuMain(options);
 		}
 		
@@ -116,9 +186,11 @@
 		GUI.Label(new Rect(screenWidth*0.1f,screenHeight*0.05f,screenWidth*0.5f,screenHeight*0.1f),
 					"Briefing & Default Controls", subTitleStyle);
 		
-		// The 600x600 viewport scrolls a 450x500 content area. scrollPosition is kept in a field
-		// so the scroll offset survives between OnGUI calls.
-		scrollPosition = GUI.BeginScrollView( new Rect((screenWidth*0.25f),screenHeight*0.15f,600, 600),
+		// The viewport is 600x600 where the screen allows it and shrinks to 70% of the width and
+		// 60% of the height on smaller screens (560x360 at 800x600); it scrolls a 450x500 content
+		// area. scrollPosition is kept in a field so the scroll offset survives between OnGUI calls.
+		scrollPosition = GUI.BeginScrollView( new Rect((screenWidth*0.25f),screenHeight*0.15f,
+			Mathf.Min(600f, screenWidth*0.7f), Mathf.Min(600f, screenHeight*0.6f)),
 			scrollPosition, new Rect(0, 0, 450, 500));
 		GUI.Label(new Rect(0,0,400,400),briefing + "\n\n" + controls, blockStyle);
 		GUI.EndScrollView();
@@ -137,9 +209,40 @@
 		GUI.Label(new Rect(screenWidth*0.1f,screenHeight*0.15f,screenWidth*0.5f,screenHeight*0.1f),
 					"Volume", categoryStyle);
 		// The slider writes straight into audioLevel, which Update applies every frame; Default
-		// restores full volume, 1.
-		audioLevel = GUI.HorizontalSlider(new Rect(screenWidth*0.1f, screenHeight*0.25f,675,25),
+		// restores full volume, 1, and leaves the display settings alone. The slider is 675 wide
+		// where the screen allows it and 80% of the width below that.
+		audioLevel = GUI.HorizontalSlider(new Rect(screenWidth*0.1f, screenHeight*0.25f,Mathf.Min(675f, screenWidth*0.8f),25),
 			audioLevel,0f,1f);
+		GUI.Label(new Rect(screenWidth*0.1f,screenHeight*0.35f,screenWidth*0.5f,screenHeight*0.1f),
+					"Display", categoryStyle);
+		// The arrows step through the offered sizes and wrap around; nothing changes on screen
+		// until Apply is pressed.
+		float rowX = screenWidth*0.1f;
+		if (GUI.Button(new Rect(rowX,screenHeight*0.45f,menuBtnHeight,menuBtnHeight),"<",buttonStyle))
+		{
+			audio.PlayOneShot(beep);
+			resolutionIndex = (resolutionIndex + resolutions.Count - 1) % resolutions.Count;
+		}
+		Resolution chosen = resolutions[resolutionIndex];
+		GUI.Label(new Rect(rowX+menuBtnHeight,screenHeight*0.45f,menuBtnWidth,menuBtnHeight),
+					chosen.width + " x " + chosen.height, categoryStyle);
+		if (GUI.Button(new Rect(rowX+menuBtnHeight+menuBtnWidth,screenHeight*0.45f,menuBtnHeight,menuBtnHeight),">",buttonStyle))
+		{
+			audio.PlayOneShot(beep);
+			resolutionIndex = (resolutionIndex + 1) % resolutions.Count;
+		}
+		if (GUI.Button(new Rect(rowX,screenHeight*0.55f,menuBtnWidth,menuBtnHeight),
+			fullScreen ? "Fullscreen: On" : "Fullscreen: Off",buttonStyle))
+		{
+			audio.PlayOneShot(beep);
+			fullScreen = !fullScreen;
+		}
+		if (GUI.Button(new Rect(rowX,screenHeight*0.65f,menuBtnWidth,menuBtnHeight),
+			"Apply",buttonStyle))
+		{
+			audio.PlayOneShot(beep);
+			Screen.SetResolution(chosen.width, chosen.height, fullScreen);
+		}
 		if (GUI.Button(new Rect ((screenWidth-menuBtnWidth)*0.1f,screenHeight*0.8f,menuBtnWidth,menuBtnHeight),
 			"Back",buttonStyle) || Input.GetKeyDown(KeyCode.Backspace))
 		{
